The mode 5 tests only ever decrypt with one fixed access number and one stored key. The telegram builder always writes access number 0x2A into the header and IV and always encrypts with the one test key. Nothing shows that the parser takes the IV from the header's access number rather than from a fixed value. Nothing shows that it picks the right key when the table holds several. The builder should be able to produce telegrams with another access number and another key, with new cases that cover both.

The helper that builds encrypted wireless telegrams, `Mode5`, takes a plain body and a plain tail and nothing else. Its IV is the literal "93157856341233032A2A2A2A2A2A2A2A" and its header carries "7A2A00". That is the M- and A-field once, followed by access number 0x2A eight times. The AES key is always the `Key` constant. The comment above the IV already warns that IV and header have to match, and today that holds only because both are spelled out by hand with the same byte.

This leaves two parts of mode 5 handling untested. The first is where the parser gets the IV. Every encrypted telegram in the tests, `Mode5Els` and whatever `Mode5` returns, uses access number 0x2A. A parser that derived the IV from the header would pass, but so would one that somehow used a constant, or read the access number from a fixed offset that only happens to be right here. The second gap is key selection. Every call to `Parse` with an encrypted telegram passes exactly one key. So the table never holds a key that does not fit next to one that does, and nothing shows that the parser moves past the wrong key or attaches the right one to `m.Key`.

I want the builder to take the access number and the key as optional parameters. The defaults are 0x2A and `Key`, so the existing call in `DecryptedRecordsAreJoinedWithTheUnencryptedTail` builds exactly the same string as before. The access number is formatted once as two hex digits and used in two places. The IV is "9315785634123303" followed by that pair eight times, and the header becomes "4493157856341233037A" + pair + "00...". With the default that gives "93157856341233032A2A2A2A2A2A2A2A" and "7A2A00", character for character what the literals say today. With 0x5C the IV becomes "93157856341233035C5C5C5C5C5C5C5C" and the header "7A5C00". Because both come from one variable, the old warning comment can now describe how they stay in step, not only ask the reader to keep them in step.

The key parameter is a string defaulting to the `Key` constant, which C# allows because `Key` is a const. It goes through `ToByteArray()` just as `Key` did. For a second key I add one more constant next to `Key`, `OtherKey`, with 16 distinct bytes so it is an AES-128 key like the first. It must not be all zeros and must not be a copy of `Key`, or the several-keys case would prove nothing.

I considered a separate IV parameter, so a test could build a header and an IV that disagree and check that decryption fails. It does not work well with CBC. The M- and A-field make up the first eight IV bytes and stay the same, so a different access number in the header only flips the last eight bytes of the first plain block. Flipping 0x5C to 0x5D, for example, turns the trailing 2F fill bytes into 2E. The body still starts with 2F2F0C1427048502, the parser's decryption check would most likely pass, and the test would end up pinning down garbage records. A mismatch case would be misleading, so the builder keeps IV and header tied together.

The first new case, placed before the mode 7 test, builds the same 16-byte body and 5-byte tail as the join test, but with access number 0x5C. It checks that the built string really carries "7A5C00", so a broken builder cannot quietly fall back to 0x2A. It then checks that parsing with `Key` gives an unencrypted ELS meter with the same two records as the join test: the volume of 28504.27 m3 and the sixteen zero digits of the tail record. If the parser used anything other than the header's access number for the IV, the last eight bytes of the first plain block would come out wrong, the fill after the volume record would no longer be 2F, and the records would not match.

The second new case sits right after the existing mode 5 test. It encrypts with `OtherKey` and parses with the table `Key, OtherKey`, so the wrong key comes first. It expects an unencrypted meter, the same records, and `m.Key.Key` equal to the bytes of `OtherKey`. It repeats the parse with the order reversed and expects the same key to be attached, so the result does not depend on which key happens to be tried first. Last, it parses with `Key` alone and expects what the existing wrong-key case expects: an encrypted meter, no records, and "failed" in the remark of `TPL.EncryptedPart`.

I also sharpen the existing decrypt test with one more line. `Mode5Els` parsed with the table `OtherKey, Key` must still come out with `Key` attached. This covers a real captured-style telegram as well as one from the builder.

Edge cases: a wrong AES key decrypting a block into something that begins with 2F2F has a chance of about one in 65536 per key, so the negative checks are stable enough. The `Handler` helper names each table entry "key " plus its hex, so two distinct keys give two distinct entries and the table does not merge them. Whether the engine tries every stored key or stops at the first one with a matching meter id still has to be checked against its key lookup. The test keys carry no meter id, so trying them all is probably what happens, and the new case pins that down.

The length byte is unaffected. The header, the length and mode bytes, 32 hex digits of cipher and the 10-digit tail still make 70 hex digits, so the leading byte stays 0x23 for both access numbers. The comments about that count and about the 16-byte body remain true. The builder's doc comment gains a sentence saying the access number and key default to those of `Mode5Els` and `Key`.

No test loses a check. `DecryptedRecordsAreJoinedWithTheUnencryptedTail` calls the builder with two arguments exactly as before and gets the same telegram, and every other test is untouched apart from the one added assertion in the existing mode 5 test.

@@ -30,6 +30,7 @@
         private const string WiredPad = "681F1F680802727856341224400107550000000313153100DA023B13018B60043718021816";
         private const string NoHeader = "10449315785634123303780C1427048502";
         private const string Key = "0102030405060708090A0B0C0D0E0F11";
+        private const string OtherKey = "11223344556677889900AABBCCDDEEFF";
 
         private static RawDataHandler Handler(List<NodeTelegram> parsed, params string[] aesKeys)
         {
@@ -55,18 +56,20 @@
             Assert.Equal(("ELS", "12345678", 0x33, Devicetype.Gas, encrypted), (m.Manufacturer, m.MeterAddress, m.Version, m.Devicetype, m.Encrypted));
         }
 
-        /// <summary>A wM-Bus telegram with short header, the body encrypted in mode 5 (AES-CBC, IV from M-, A-field and access number) and an unencrypted tail.</summary>
-        private static string Mode5(string plainBody, string plainTail)
-        {
-            // The IV must match the header written below; changing one without the other makes
-            // decryption fail.
-            byte[] iv = "93157856341233032A2A2A2A2A2A2A2A".ToByteArray();
+        /// <summary>A wM-Bus telegram with short header, the body encrypted in mode 5 (AES-CBC, IV from M-, A-field and access number) and an unencrypted tail.
+        /// The access number and the key default to those of Mode5Els and Key.</summary>
+        private static string Mode5(string plainBody, string plainTail, byte accessNumber = 0x2A, string key = Key)
+        {
+            string access = accessNumber.ToString("X2");
+            // The IV is built from the same M-, A-field and access number as the header written
+            // below: M- and A-field once, then the access number eight times.
+            byte[] iv = ("9315785634123303" + string.Concat(Enumerable.Repeat(access, 8))).ToByteArray();
             // PaddingMode.None needs a body whose length is a multiple of 16 bytes; the callers
             // pass exactly 16.
-            byte[] cipher = AesCbc.encryptBytesToBytes_AES(plainBody.ToByteArray(), Key.ToByteArray(), iv, PaddingMode.None);
+            byte[] cipher = AesCbc.encryptBytesToBytes_AES(plainBody.ToByteArray(), key.ToByteArray(), iv, PaddingMode.None);
             // After the header come the body's byte count as two hex digits (32 hex digits give
             // 10), then 05, the cipher and the plain tail.
-            string body = $"4493157856341233037A2A00{plainBody.Length / 2:X2}05{cipher.ToStringHex("")}{plainTail}";
+            string body = $"4493157856341233037A{access}00{plainBody.Length / 2:X2}05{cipher.ToStringHex("")}{plainTail}";
             // The leading byte counts every byte after itself: a body of 70 hex digits gives 23.
             return $"{body.Length / 2:X2}{body}";
         }
@@ -185,10 +188,35 @@
             AssertElsMeter(m, false);
             Assert.Equal($"InstantaneousValue {28504.27m} m3", Records(m)[0]);
             Assert.Equal(Key.ToByteArray(), m.Key.Key);
+            // With a key that does not fit stored before it, the right key is still found and
+            // attached.
+            Assert.Equal(Key.ToByteArray(), Parse(Mode5Els, OtherKey, Key).MbusData.Key.Key);
 
             // A wrong key leaves the meter encrypted with no records, and the encrypted-part
             // node's remark says that decryption failed.
             NodeTelegram t = Parse(Mode5Els, "FFFF FFFF FFFF FFFF FFFF FFFF FFFF FFFF");
+            AssertElsMeter(t.MbusData, true);
+            Assert.Empty(t.MbusData.DataRecords);
+            Assert.Contains("failed", t["TPL.EncryptedPart"].Remark.Text);
+        }
+
+        [Fact]
+        public void Mode5TelegramFindsItsKeyAmongSeveralStoredKeys()
+        {
+            string telegram = Mode5("2F2F0C14270485022F2F2F2F2F2F2F2F", "02FD170000", key: OtherKey);
+
+            // Key comes first in the table and does not fit; the parser goes on to OtherKey and
+            // attaches it to the meter.
+            MbusTelegram m = Parse(telegram, Key, OtherKey).MbusData;
+            AssertElsMeter(m, false);
+            Assert.Equal(OtherKey.ToByteArray(), m.Key.Key);
+            Assert.Equal(new[] { $"InstantaneousValue {28504.27m} m3", "InstantaneousValue 0000000000000000" }, Records(m));
+
+            // The order of the keys in the table does not change which key is attached.
+            Assert.Equal(OtherKey.ToByteArray(), Parse(telegram, OtherKey, Key).MbusData.Key.Key);
+
+            // Without OtherKey the telegram stays encrypted, as with any wrong key.
+            NodeTelegram t = Parse(telegram, Key);
             AssertElsMeter(t.MbusData, true);
             Assert.Empty(t.MbusData.DataRecords);
             Assert.Contains("failed", t["TPL.EncryptedPart"].Remark.Text);
@@ -246,6 +274,20 @@
             // from both parts, in order.
             MbusTelegram m = Parse(Mode5("2F2F0C14270485022F2F2F2F2F2F2F2F", "02FD170000"), Key).MbusData;
 
+            Assert.Equal(new[] { $"InstantaneousValue {28504.27m} m3", "InstantaneousValue 0000000000000000" }, Records(m));
+        }
+
+        [Fact]
+        public void Mode5IvFollowsTheAccessNumberOfTheHeader()
+        {
+            // Built with access number 0x5C instead of 0x2A, so the last eight IV bytes differ
+            // from those of Mode5Els; the parser has to take the access number from this header.
+            string telegram = Mode5("2F2F0C14270485022F2F2F2F2F2F2F2F", "02FD170000", 0x5C);
+            Assert.Contains("7A5C00", telegram);
+
+            MbusTelegram m = Parse(telegram, Key).MbusData;
+
+            AssertElsMeter(m, false);
             Assert.Equal(new[] { $"InstantaneousValue {28504.27m} m3", "InstantaneousValue 0000000000000000" }, Records(m));
         }
 
